The level clock gives the player no warning that time is almost up. The digits look the same at three minutes as at three seconds, so the time-over screen often comes as a surprise. In the last few seconds the timer should draw attention by flashing in a warning colour, and it should end on that colour at 00:00. Designers need to be able to set how long the warning lasts, pick its colour, or turn it off.

Today, Update lowers count by Time.deltaTime while stop_timer is true and writes it to the tk2dTextMesh as "mm:ss". Nothing else about the text ever changes. The only thing that marks the end of the clock is the time-over block, which runs once count falls below 1. Since the display looks the same for the whole level, a player watching the road gets no hint before the controls disappear and the time-over screen slides in.

The warning belongs next to the line that sets timer.text, because that is the only place the clock is drawn. I want two inspector fields: warningTime, the number of seconds left at which the warning begins (default 10), and warningColor (default Color.red). I also need the text's own colour so the flashing can switch back to it. I read that from timer.color at the end of Start. By then the inspector has assigned the mesh, and Start always runs before the first Update. Start also sets each level's count, but the warning should not depend on the level, so a single threshold is enough. A per-level threshold inside the long if-chain would be a lot of repetition for little benefit.

For the flashing I compare Mathf.FloorToInt(count * 2) with an even number, which switches the colour every half second of clock time. I only touch timer.color when warningTime is above zero. That way, setting warningTime to zero or less leaves the text colour completely alone, exactly as it behaves now, even if some other script colours the timer. Once count drops below 1, the warning colour is forced on without flashing. The time-over block runs in that same frame and clears stop_timer, so the block is never entered again and the frozen 00:00 stays in the warning colour. Without that rule, the final colour would depend on which half-second the last frame happened to land in.

Some example values. At count 125.4 nothing changes: the text reads "02:05" in its own colour, as it does now. At count 9.3, count * 2 floors to 18, which is even, so the text reads "00:09" in red. At 9.7 it floors to 19, so the text goes back to its own colour. At 0.6 the text reads "00:00" in red, and the time-over sequence starts in the same frame. Today all four frames draw the text in the same colour.

A test should check four things: the colour is untouched above the threshold, it alternates across half-second steps below the threshold, it stays fixed at the warning colour below 1, and nothing is written when warningTime is 0. The code that sets up a controller by hand needs no changes, because the new fields have defaults. Its timer is a fresh tk2dTextMesh, so the saved colour is probably the mesh's default.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public static bool stop_timer;
 	public tk2dTextMesh timer;
+	/// <summary>
+	/// Seconds left on the clock at which the timer text starts flashing in warningColor. Zero or
+	/// less turns the warning off and leaves the text colour alone.
+	/// </summary>
+	public float warningTime = 10f;
+	/// <summary>
+	/// Colour the timer text flashes with during the warning, and keeps once the clock runs out.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// The timer text's own colour, read in Start so the flashing can switch back to it.
+	/// </summary>
+	Color timerColor;
 	/// <summary>
 	/// Guards the time-over sequence so it runs only once.
 	/// </summary>
@@ -106,6 +119,7 @@
 		}
 		TsAdsManager.HideAdmob ();
 		TsAdsManager.InitializeAdmobInterstitial ();
+		timerColor = timer.color;
 	}
 
 	void Update () {
@@ -118,6 +132,13 @@
 			float min = Mathf.FloorToInt (count / 60);  
 			float sec = Mathf.FloorToInt (count % 60);
 			timer.text = string.Format ("{0:00}:{1:00}", min, sec);
+
+			// In the last warningTime seconds the text switches between warningColor and its own
+			// colour every half second, and holds warningColor once the display reads 00:00.
+			if (warningTime > 0) {
+				bool flash = count < warningTime && (count < 1 || Mathf.FloorToInt (count * 2) % 2 == 0);
+				timer.color = flash ? warningColor : timerColor;
+			}
 			
 			
 			// The sequence starts below 1 rather than 0, so it fires while the display reads
